The preview diagnostics log a state only when it changes for a device and stage. That keeps the log readable, but it also hides how often a state repeated. A fetch that fails forty times before it succeeds looks the same as one that fails once. When a card is reset, any repeats since the last written line disappear without a trace. The log should still write nothing for a repeated state. When the state changes, or the device's states are reset, the line should say how many repeats of the previous state were dropped.

Today `Change` keeps one string per `(id, key)` pair in `lastStates`. If the incoming `state` equals the stored one it returns at once. Otherwise it stores the new state and calls `Info`. `ResetDevice` removes every entry for a device id, so the next state reported is logged again. The dedup itself is right: the fetch path reports "成功" or "失败:" plus a reason on every image pull, and without dedup the debug log would flood. The gap is that suppression throws information away. The stored value is a bare string, so there is nowhere to keep a count, and nothing records how long a state lasted.

So the stored value needs more than the state. I plan a small private record, `StateEntry`, holding the state, the stage and name it was reported with, and a `Repeats` counter. Stage and name matter only for `ResetDevice`, which gets only an id. If it wants to write a summary line for a pair it is dropping, it needs the stage and name from the entry itself. The dictionary is private, so changing its value type affects no caller. Every `PreviewDiag.Change(...)` and `PreviewDiag.ResetDevice(Id)` call keeps its signature and compiles unchanged.

In `Change`, a repeated state no longer returns silently. It replaces the entry with a copy whose `Repeats` is one higher, using a `with` expression, and refreshes `Name` because the disk name can change while the state stays the same. On a real change it stores a fresh entry with a count of zero. If the previous entry had a non-zero count, it appends a note to the message naming the previous state and the count. With no suppressed repeats the message is exactly the `state` string, as now. So the common case of a one-off transition reads the same as before.

I check for null with `last != null && last.State == state` rather than `last?.State == state`. That keeps nullable flow analysis happy around the `with` expression. An unseen pair still returns null from `GetValueOrDefault`, so the first state for a pair is logged as before.

Here is an example for one device and the "fetch" key, with the states "失败:超时", "失败:超时", "失败:超时", "成功" in order. The present lines write "失败:超时" and then "成功", two lines, and the two extra failures leave no mark. The new lines also write two lines. The first is "失败:超时". The second is "成功（上一状态「失败:超时」重复 2 次未记）", because the first failure was written and only the next two were suppressed. A pair whose state simply alternates, like "失败:超时" then "成功" then "失败:超时", never builds a count and logs the plain states as now.

In `ResetDevice` I swap the discard in `TryRemove(key, out _)` for the removed entry. If that entry has a non-zero `Repeats`, I write one summary line through `Info` with its stored stage and name. Otherwise the count for a card that scrolled away while stuck would vanish. The loop still runs when logging is off, as its comment says. `Info` already returns early when `Enabled` is false, so no extra guard is needed. Entries only exist if `Change` ran while logging was on, so in practice there is little to report. The snapshot behaviour of `Keys` is untouched.

I considered logging every Nth repeat instead. That brings back periodic noise and adds a setting nobody asked for. It also still loses the exact count. Reporting the count at the next change, or at reset, writes no log lines while the state is steady and still tells the full story. I also considered an atomic `AddOrUpdate` for the counter. The existing read-then-write is not atomic either, and an occasional off-by-one in a debug count is harmless, so I keep the same plain indexer style.

The header comment at the top of the file describes `Change` and `ResetDevice`, so I update it to mention the counting and the reset summary. A test should pin down four things. A single repeat followed by a change yields "重复 1 次". A change with no repeats yields the bare state text. Calling `ResetDevice` after repeats writes one summary line with the stored stage and name, and resetting after no repeats writes nothing. Counts for different keys on the same id stay separate.

@@ -1,7 +1,9 @@
 /*
  * Debug-level diagnostics for card previews, written to Serilog only when Debug is enabled. Change
- * suppresses repeats by remembering the last state for each device id and key pair. ResetDevice
- * forgets those states so the next one is logged again. The formatting helpers build log text with
+ * suppresses repeats by remembering the last state for each device id and key pair, and counts the
+ * repeats it drops; the next line written for that pair reports the count. ResetDevice forgets those
+ * states so the next one is logged again, first writing out any repeat count not yet logged.
+ * The formatting helpers build log text with
  * sn masked and token values hidden.
  */
 using System.Collections.Concurrent;
@@ -20,7 +22,12 @@
     /// <summary>
     /// 每台设备每个环节上次记下的状态，只在状态变化时再写
     /// </summary>
-    private static readonly ConcurrentDictionary<(long id, string key), string> lastStates = new();
+    private static readonly ConcurrentDictionary<(long id, string key), StateEntry> lastStates = new();
+
+    /// <summary>
+    /// 某环节上次记下的状态，以及此后被压掉的重复次数
+    /// </summary>
+    private sealed record StateEntry(string State, string Stage, string? Name, int Repeats);
 
     /// <summary>
     /// 是否开启诊断日志
@@ -44,9 +51,17 @@
         if (!Enabled) return;
         // An unseen pair returns null, so the first state reported for it is logged.
         var last = lastStates.GetValueOrDefault((id, key));
-        if (last == state) return;
-        lastStates[(id, key)] = state;
-        Info(stage, name, state);
+        if (last != null && last.State == state)
+        {
+            // Same state again: count it instead of writing it, so the next line can say how often it repeated.
+            lastStates[(id, key)] = last with { Name = name, Repeats = last.Repeats + 1 };
+            return;
+        }
+        lastStates[(id, key)] = new StateEntry(state, stage, name, 0);
+        var message = last is { Repeats: > 0 }
+            ? $"{state}（上一状态「{last.State}」重复 {last.Repeats} 次未记）"
+            : state;
+        Info(stage, name, message);
     }
 
     /// <summary>
@@ -57,7 +72,12 @@
         // Removing entries while enumerating Keys is allowed, because ConcurrentDictionary.Keys is
         // a snapshot. This runs even when logging is disabled.
         foreach (var key in lastStates.Keys.Where(x => x.id == id))
-            lastStates.TryRemove(key, out _);
+        {
+            if (!lastStates.TryRemove(key, out var entry)) continue;
+            // Repeats counted since the last written line would otherwise vanish with the entry.
+            if (entry.Repeats > 0)
+                Info(entry.Stage, entry.Name, $"{entry.State}（重置前又重复 {entry.Repeats} 次未记）");
+        }
     }
 
     /// <summary>
